A view that hosts one of our drag behaviors has no way of learning how a drag finished. The source side forwards the end of a drag to the drop side only. A drop that throws is swallowed, so from the source a failed drop looks the same as a successful one or an abandoned drag. Let XAML bind a command, `DragCompletedCommand`, on any drag behavior. It should run once when a drag ends and receive the dragged data, whether the drag was dropped, cancelled, failed or released with no taker, and the exception if the drop failed. Views that bind nothing must behave as today.

The drag side of this pair of behaviors is a forwarder. It takes each event after the drag start from the drag source and hands it to `_dropBehavior`. The cancel handler and the end handler both test that field for null and return if it is, the end handler only after disposing the drag visuals, and otherwise pass the event on. Nothing flows the other way: neither handler tells the owner of the source anything. A view model that wants to clear a pending state, refresh a list or show a message after a drag has nothing to attach to on this class.

The drop handler makes the gap worse. It calls `_dropBehavior.OnDrop(e)` inside a try block whose catch takes every `Exception` and has an empty body. I understand why the exception is stopped there: letting it escape into the drag framework in the middle of a drop would be unpleasant. But the information is thrown away at the only point in this class that has it. If a drop throws, the end handler then runs exactly as it would after a good drop.

So I want the source to remember how the drag went and to say so once, when it ends. I settle on four outcomes. `Dropped` means the drop behavior took the event and returned. `Failed` means it threw. `Cancelled` means the cancel event arrived. `NotDropped` is the starting value and covers everything else, such as a release over empty space. I make it the zero member of the enum, so a fresh behavior starts in the right state without an initialiser.

For delivery I choose a bindable `ICommand` over a plain CLR event. Behaviors are attached in XAML, and this class already exposes its one option, `IsDraggableCallback`, as a dependency property, so a second dependency property is the natural shape. An event would push consumers into code-behind. I also route the call through a protected virtual `OnDragCompleted`, because this base has several subclasses that already customise it by overriding its protected members, and they may want to react without a binding.

The command needs more than an enum value. A view model handling the end of a drag wants to know which object was dragged, and on failure it wants the exception. I put the three together in a small `DragCompletedInfo` with read-only access from outside. Passing only the outcome would force each consumer to track the data separately, and passing the framework's event arguments would tie view models to the drag library.

The moment of reporting matters. I could run the command straight from the cancel handler and the drop handler, but then a release that hits neither would never be reported, and a cancel followed by an end might be reported twice. Reporting from the end handler alone gives one call per ended drag. This rests on the framework raising the end event after a drop and after a cancel as well. I believe it does, but it should be checked against a real drag with Escape.

The end handler currently returns early when `_dropBehavior` is null, which would skip the report for a drag that never entered a target. I turn that guard around so that it only wraps the forwarding call. `DragHelper.DisposeDragVisuals()` still runs first and unconditionally, and `OnDragEnd` is still forwarded only when there is a behavior to receive it. The command comes last, so a handler that opens a dialog does so after the drag visuals are released and the drop side has finished its own cleanup.

The cancel handler has the same guard. I record `Cancelled` before it rather than after, because pressing Escape before reaching any target is still a cancel. The header comment at present says that the handlers do nothing until an enter has found a drop behavior. That stops being true for cancel and end, so I reword it to say that they forward nothing until then, and I add a sentence about the report.

Remembered state has to be cleared between drags. The obvious place is the drag start handler, but several subclasses override it, and although some call the base version, I would not want correctness to depend on all of them doing so. Instead `TakeDragCompleted` builds the result and resets both fields in one step, at the end of the drag. I call it before `OnDragEnd` is forwarded, so even if the drop side throws there and the report is lost, the next drag does not inherit a stale outcome or an old exception.

Take a drag of an object X onto a target whose `OnDrop` throws an `InvalidOperationException`. Under the present lines the catch discards the exception, the end handler disposes the visuals and calls `OnDragEnd`, and the source side learns nothing. Under the new lines the catch stores `Failed` and the exception, the end handler does the same two things, and then a bound command receives `Outcome` equal to `Failed`, `Data` equal to X and `Error` holding that exception. The exception still does not escape the drop handler.

Now take the same X picked up and cancelled before any target is entered, on a behavior that has never met one. Today the cancel handler returns at its null test, and the end handler disposes the visuals and returns at its own. With the change, the cancel handler records `Cancelled` and then returns at the same test, and once the end event comes the command gets `Cancelled`, X and a null error. If X is instead simply released over nothing, no handler touches the field and the command gets `NotDropped`.

There are limits to what `Dropped` can claim. A drop behavior may look at the data, decide not to use it and return normally, and from here that is indistinguishable from acceptance. I document the value as handed over without an exception, rather than promise that the data was used. A drop onto a target with no drop behavior ends as `NotDropped`, which follows from the header's statement that the drop handler does nothing in that case. The data comes from the end event's arguments, which probably carry what the start handler put there.

Existing users are unaffected by default. The property's default is null, and `OnDragCompleted` does nothing without a command. When one is bound, it respects `CanExecute` with the same parameter it would pass to `Execute`, so a command can decline the outcomes it does not care about. I do not wrap the command in a catch of its own: hiding a fault in the consumer's code would repeat the very problem I am addressing. One case to check by hand is a move that removes the source element from the view during the drop, since the behavior may then be detached before the end event reaches it.

A test should drive a subclass's protected handlers directly with a recording command. It should pin down one call per end event, each of the four outcomes, and the exception instance arriving unchanged in `Error`. The most valuable case is two drags in a row, a failing one and then one released over nothing: the second must report `NotDropped` with a null error. A last case with no command bound should confirm that the end of a drag passes quietly.

@@ -3,8 +3,10 @@
  * dragged data, can veto the drag and prepares the floating drag visual. It forwards every drag
  * event to the first DropBehaviorBase attached to the current drop target. The drop behavior found
  * on DragEnter is kept in a field and used by the move, leave, cancel, end and drop handlers,
- * which do nothing until an enter has found one. When that drop behavior enables auto-scroll, its
- * scroll provider is fed each move and its scrolling state is copied back to the drop behavior.
+ * which forward nothing until an enter has found one. When that drop behavior enables auto-scroll,
+ * its scroll provider is fed each move and its scrolling state is copied back to the drop behavior.
+ * The cancel and drop handlers also record how the drag went, and the end handler reports that
+ * once through DragCompletedCommand, whether or not a drop behavior was found.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,60 @@
 namespace PRIVARA.Behaviors.DragDropNew
 {
     /// <summary>
+    /// How a drag came to its end, as seen from its source side.
+    /// </summary>
+    public enum DragOutcome
+    {
+        /// <summary>
+        /// The drag was released without any drop behavior taking the data.
+        /// </summary>
+        NotDropped,
+
+        /// <summary>
+        /// The data was handed to a drop behavior, which returned without an exception.
+        /// </summary>
+        Dropped,
+
+        /// <summary>
+        /// The drag was cancelled before a drop.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The drop behavior threw an exception while handling the drop.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a finished drag; passed as the parameter of DragCompletedCommand.
+    /// </summary>
+    public class DragCompletedInfo
+    {
+        public DragCompletedInfo(DragOutcome outcome, object data, Exception error)
+        {
+            Outcome = outcome;
+            Data = data;
+            Error = error;
+        }
+
+        /// <summary>
+        /// How the drag ended.
+        /// </summary>
+        public DragOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The object carried by the drag.
+        /// </summary>
+        public object Data { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the drop behavior; null unless Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Base for drag Behaviors.
     /// </summary>
     public abstract class DragBehaviorBase : Behavior<DragSource>
@@ -31,6 +87,11 @@
         /// Identifies the IsDraggableCallback dependency property.
         /// </summary>
         public static readonly DependencyProperty IsDraggableCallbackProperty = DependencyProperty.Register("IsDraggableCallback", typeof(Predicate<object>), typeof(DragBehaviorBase), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the DragCompletedCommand dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragCompletedCommandProperty = DependencyProperty.Register("DragCompletedCommand", typeof(ICommand), typeof(DragBehaviorBase), new PropertyMetadata(null));
         #endregion
 
         #region Private Fields
@@ -49,6 +110,14 @@
         /// cancelled when the target changes.
         /// </summary>
         private IDragScrollProvider _scrollProvider;
+        /// <summary>
+        /// Outcome of the current drag so far; back to NotDropped once the drag end has taken it.
+        /// </summary>
+        private DragOutcome _dragOutcome;
+        /// <summary>
+        /// Exception thrown by the drop behavior during the current drag, if any.
+        /// </summary>
+        private Exception _dropError;
 
         #endregion
 
@@ -61,6 +130,15 @@
         {
             get { return (Predicate<object>)GetValue(IsDraggableCallbackProperty); }
             set { SetValue(IsDraggableCallbackProperty, value); }
+        }
+
+        /// <summary>
+        /// Executed once at the end of each drag with a DragCompletedInfo as its parameter.
+        /// </summary>
+        public ICommand DragCompletedCommand
+        {
+            get { return (ICommand)GetValue(DragCompletedCommandProperty); }
+            set { SetValue(DragCompletedCommandProperty, value); }
         }
         #endregion
         #region Methods
@@ -217,6 +295,9 @@
 
         protected virtual void OnAssociatedObjectDragCancel(object sender, DragDropEventArgs e)
         {
+            // Recorded first, so that a cancel before any drop behavior was found counts too.
+            _dragOutcome = DragOutcome.Cancelled;
+
             if (_dropBehavior == null)
             {
                 return;
@@ -230,12 +311,41 @@
             // Drag visuals are released on every drag end, even when no drop behavior was found.
             DragHelper.DisposeDragVisuals();
 
-            if (_dropBehavior == null)
-            {
-                return;
-            }
-
-            _dropBehavior.OnDragEnd(e);
+            // Taken before forwarding, so the next drag starts clean even if OnDragEnd throws.
+            var completed = TakeDragCompleted(e);
+
+            if (_dropBehavior != null)
+            {
+                _dropBehavior.OnDragEnd(e);
+            }
+
+            OnDragCompleted(completed);
+        }
+
+        /// <summary>
+        /// Builds the result of the drag that is ending and resets the recorded state.
+        /// </summary>
+        private DragCompletedInfo TakeDragCompleted(DragDropEventArgs e)
+        {
+            var completed = new DragCompletedInfo(_dragOutcome, e.Data, _dropError);
+
+            _dragOutcome = DragOutcome.NotDropped;
+            _dropError = null;
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Called last at every drag end; the base executes DragCompletedCommand when one is set
+        /// and it can execute.
+        /// </summary>
+        protected virtual void OnDragCompleted(DragCompletedInfo completed)
+        {
+            var command = DragCompletedCommand;
+            if (command != null && command.CanExecute(completed))
+            {
+                command.Execute(completed);
+            }
         }
 
         protected virtual void AssociatedObjectDrop(object sender, DropEventArgs e)
@@ -251,14 +361,17 @@
                 _scrollProvider.Cancel();
             }
 
-            // Any exception thrown by the drop behavior is caught here and not passed on.
+            // Any exception thrown by the drop behavior is caught here and not rethrown; it is
+            // kept for the report made at the drag end.
             try
             {
                 _dropBehavior.OnDrop(e);
-            }
-            catch (Exception)
-            {
-
+                _dragOutcome = DragOutcome.Dropped;
+            }
+            catch (Exception ex)
+            {
+                _dragOutcome = DragOutcome.Failed;
+                _dropError = ex;
             }
         }
 
